The dash-style area kill always clears every nearby enemy, whatever lane it is in. The lane-aware query used by other abilities can already restrict itself to one lane, but the kill cannot. That makes a lane-only dash impossible without duplicating the kill logic. The kill should accept an optional lane and keep today's all-lanes behaviour when none is given.

KillOverDistance squares the distance and collects every listed enemy whose squared offset from charPosition is strictly below it. It then calls Kill on each one and returns the count. It never looks at the enemy's TrackObject, so it has no notion of lanes. GetEnemyWithinDistance applies the same strict distance test and then keeps an enemy only when lane is Any or m_trackObject.m_lane equals the requested lane. Because of that asymmetry, an ability that wants to wipe out only the character's lane has to call GetEnemyWithinDistance and loop over Kill itself, the way the smash and mine-sweep controllers already do with Lane.Any. Meanwhile the dash path uses the convenient KillOverDistance and cannot narrow it.

I want KillOverDistance to take a lane as an optional trailing parameter that defaults to TrackPiece.Lane.Any. The dash controller calls it with only a position and a distance, so that call keeps compiling and keeps killing in every lane. I prefer this to a separate lane-specific kill method because the two would share every line except one condition. I also want the lane rule written once, so I am pulling it into a small private helper, IsInLane, that both KillOverDistance and GetEnemyWithinDistance call. The helper's expression is exactly the one GetEnemyWithinDistance uses today, so that query's results do not change.

GetClosestEnemyOfTypeInArc also checks m_laneValid before comparing lanes. I am deliberately not folding that into the helper. Doing so would change what GetEnemyWithinDistance returns for enemies whose lane is not valid, and the task does not ask for that. The kill keeps the same lane semantics as the within-distance query, which is what a caller would expect when moving from one to the other. The gather-then-kill structure stays as it is, because Kill still removes from s_enemyList. The return value is still the number actually killed, which now means the number killed in the chosen lane.

Take two enemies within range with distance 5, so dist is 25. One is offset by (0,0,3), with a squared magnitude of 9, and sits in the requested lane. The other is offset by (1,0,2), with a squared magnitude of 5, and sits in a different lane. Today KillOverDistance kills both and returns 2. With a specific lane it kills only the first and returns 1. With the default Any it still kills both and returns 2. An enemy offset by (3,4,0) has a squared magnitude of exactly 25 and is still spared in every case, because the distance comparison stays strict.

A test should spawn enemies in two lanes within range. It should check that the default call kills all of them, that a lane-restricted call kills and counts only the matching one, and that the other stays in the live list so GetEnemyWithinDistance with Any still finds it.

@@ -197,11 +197,21 @@
         }
 
         /// <summary>
+        /// Lane test shared by the distance queries: Any accepts every enemy, otherwise the enemy's
+        /// TrackObject must report the requested lane.
+        /// </summary>
+        private static bool IsInLane(Enemy enemy, TrackPiece.Lane lane)
+        {
+            return lane == TrackPiece.Lane.Any || enemy.m_trackObject.m_lane == lane;
+        }
+
+        /// <summary>
         /// Kills every listed enemy strictly closer than distance and returns how many were killed.
         /// Squared magnitudes avoid a square root: distance 5 gives 25, so an enemy offset by
-        /// (3,4,0), also 25, is not killed.
-        /// </summary>
-        public static int KillOverDistance(Vector3 charPosition, float distance)
+        /// (3,4,0), also 25, is not killed. Only enemies in the given lane are killed, or enemies
+        /// in every lane when lane is Any, which is the default.
+        /// </summary>
+        public static int KillOverDistance(Vector3 charPosition, float distance, TrackPiece.Lane lane = TrackPiece.Lane.Any)
         {
             Vector3 vec;
             float dist = distance * distance;
@@ -212,7 +222,7 @@
             for (int i = 0; i < s_enemyList.Count; i++)
             {
                 vec = charPosition - s_enemyList[i].transform.position;
-                if (vec.sqrMagnitude < dist)
+                if (vec.sqrMagnitude < dist && IsInLane(s_enemyList[i], lane))
                 {
                     list.Add(s_enemyList[i]);
                 }
@@ -242,7 +252,7 @@
                 vec = charPosition - s_enemyList[i].transform.position;
                 if (vec.sqrMagnitude < dist)
                 {
-                    if (lane == TrackPiece.Lane.Any || s_enemyList[i].m_trackObject.m_lane == lane)
+                    if (IsInLane(s_enemyList[i], lane))
                     {
                         enemies.Add(s_enemyList[i]);
                     }
